On an iPhone the header of the table screen drops its home button, close button and avatar by a fixed 50 local units. That distance is written into the code separately for each control, so fitting the header to a different layout means changing the script in several places and rebuilding. Whoever lays out the table screen should be able to set the distance in the Unity inspector, once for all three controls. Scenes that set nothing must look exactly as they do now, and the multi table button keeps its own placement.

relocateObjectsOnIPhone returns early unless the platform is IPhonePlayer and the device model does not contain "iPad". After that it handles homeButton, xButton and avatar one after another: it copies localPosition into a local variable and writes back a new Vector3 with the same x and z and with y reduced by 50. The literal appears three times, once per control. Nothing ties the three together, so someone adjusting the header could easily change two of them and leave the third out of line.

The real gap is that the distance is a layout decision living in code. The class already exposes its RectTransforms as public fields, which is how the scene is connected to it, so a designer would look for this number in the same place. I want one public float beside those fields, iPhoneHeaderOffset, with an initial value of 50f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes go on using 50 without being opened and saved again.

I considered deriving the distance from the screen, for instance from the area a phone reports as unobstructed. That would change the position on devices where the header sits at 50 today, and it would need a conversion from pixels to canvas units that this method does not do at present. A named constant would remove the repetition but would still require a rebuild for every adjustment. Three separate offsets would be more flexible, yet the controls all move by the same amount now, and separate values would keep the very risk of them drifting apart. One shared setting fits the need best.

With the number in one field, the three position blocks differ only in which control they touch, so I fold them into a small private helper, moveDown, which takes a RectTransform and a distance. It keeps x and z and subtracts the distance from y, exactly the arithmetic used now. Take a home button at local y 250: the present lines put it at 200, and the new lines with the default do the same. With the field set to 80 it lands at 170, where today it would still be at 200 whatever the scene author wanted.

The edge values behave sensibly without special handling. Zero leaves the three controls where the scene places them, while the rest of the method still runs, so the multi table button is still relocated and the table name area is still activated. A negative value moves the controls up. I see no reason to clamp that, since it is a deliberate inspector setting and its effect is obvious on the device. The value is read when the method runs, which its comment says happens once from Start, so changing the field afterwards moves nothing. The field's comment should say so.

The multi table button is the one loose end. Its move is delegated to relocateMultiTableBtnOnIPhone, which takes no argument, so its distance is decided on the MultiTableBarView side and does not follow the new field. Passing the offset through would mean changing that class as well, so I leave the call alone and state the limit in the field's comment. Someone who picks a very different offset should check that the button still lines up with the rest of the header.

Two comments need attention. The summary above relocateObjectsOnIPhone names 50 local units, which stops being true once the field can differ, though its warning that a second call shifts the controls twice remains valid and must stay. The description at the top of the file can also name the field. Callers are unaffected: the code I know of that uses this class calls goLobby, goSettings and GetStakesText, and the new field adds to the public members without altering any of them.

A test should pin down the default first: on an iPhone, each of the three controls ends exactly 50 below its starting y, with x and z untouched. A second case with a different value, say 80, should show all three moving by that same amount, and a third with zero should show them staying put while the table name area still becomes active. On an iPad or any other platform nothing should move, whatever the field holds. The platform check reads Application.platform directly, so these cases probably need a test host that can pretend to be an iPhone.

@@ -1,7 +1,8 @@
 /*
  * Runs the header bar of a poker table screen. It sizes the canvas for the screen and shows the
  * player's cash balance. It swaps the avatar for a close button when the player is seated. On an
- * iPhone (not an iPad) it moves the header controls down. goLobby reads the active table's models
+ * iPhone (not an iPad) it moves the home button, X button and avatar down by iPhoneHeaderOffset,
+ * which can be set in the inspector. goLobby reads the active table's models
  * to choose which lobby view and filters the intro scene opens on, saves them in Global, stops
  * table sounds and loads "IntroScene". goSettings records the current cash table first and then
  * goes through the same path.
@@ -19,6 +20,14 @@
     public RectTransform xButton;
     public RectTransform multiTableBarView;
     public RectTransform tableNameArea;
+
+    /// <summary>
+    /// How far, in local units, the home button, X button and avatar move down on an iPhone. Zero
+    /// leaves them where the scene places them, and a negative value moves them up. It is read once,
+    /// when the view starts, so a later change moves nothing. The multi table button does not follow
+    /// it; MultiTableBarView decides that distance itself.
+    /// </summary>
+    public float iPhoneHeaderOffset = 50f;
     
     /// <summary>
     /// Static handle to the live instance. It is null until Start runs, and it points to whichever
@@ -273,23 +282,27 @@
 
     /// <summary>
     /// Called once from Start. Each call moves the home button, X button and avatar down by another
-    /// 50 local units, so calling it again would shift them twice. It also asks MultiTableBarView
+    /// iPhoneHeaderOffset local units, so calling it again would shift them twice. It also asks
+    /// MultiTableBarView
     /// to move its button and turns on the table name area used by onTableNameAreaClicked.
     /// </summary>
     private void relocateObjectsOnIPhone() {
         if (Application.platform != RuntimePlatform.IPhonePlayer || SystemInfo.deviceModel.Contains("iPad")) return;
 
-        Vector3 homeButtonLocalPos = this.homeButton.localPosition;
-        this.homeButton.localPosition = new Vector3(homeButtonLocalPos.x, homeButtonLocalPos.y-50,homeButtonLocalPos.z);  
-        
-        Vector3 xButtonLocalPos = xButton.localPosition;
-        this.xButton.localPosition = new Vector3(xButtonLocalPos.x, xButtonLocalPos.y-50,xButtonLocalPos.z);
-
-        Vector3 avatarLocalPos = avatar.localPosition;
-        this.avatar.localPosition = new Vector3(avatarLocalPos.x, avatarLocalPos.y-50, avatarLocalPos.z);
-        
+        moveDown(this.homeButton, iPhoneHeaderOffset);
+        moveDown(this.xButton, iPhoneHeaderOffset);
+        moveDown(this.avatar, iPhoneHeaderOffset);
+
         multiTableBarView.GetComponent<MultiTableBarView>().relocateMultiTableBtnOnIPhone();
 
         this.tableNameArea.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Lowers one header control by the given distance in local units. Its x and z stay as they are.
+    /// </summary>
+    private void moveDown(RectTransform control, float distance) {
+        Vector3 localPos = control.localPosition;
+        control.localPosition = new Vector3(localPos.x, localPos.y - distance, localPos.z);
+    }
 }
